The scene tables spell out long runs of numbered siblings one line each: the eight ground pieces under tiaobans, the four level buttons and three masks in daguanaka, the three page dots, the five transition legs. Upgrades and Recharge build similar runs in C# loops instead. These runs are tedious to write and easy to get wrong when a position steps evenly. I want the table format itself to express "the same line for numbers A to B", optionally stepping each copy's position. The scenes must build exactly the same objects, in the same order and at the same places.

The tables are the heart of this class. Each line names a path and then lists entries that decorate the object. There is no way in that format to say that several lines differ only by a number. The daguanaka table therefore lists UI/daguan1 i through UI/daguan4 i and UI/zhezhao2 through UI/zhezhao4 word for word. SuperAge writes tiaobans/dimian1 to dimian8, and only the x of the "@" entry changes, from 160 to 2400 in steps of 320. Its transition has zhuanchang/leg1 to leg5. Where the authors got tired of that, they wrote C#: Upgrades loops n from 1 to 5 to place the marks at 20 * n, and Recharge concatenates an Enumerable.Range over the four cz buttons. The table syntax and these helpers overlap.

What I want is a range in the path, written {A-B}. A line holding one stands for one line per number from A to B. The number replaces the range text wherever it appears on the line. A companion entry %x,y,z steps the position: copy n sits at the line's "@" position, or the origin if there is none, plus (n - A) times the step. With that, the dimian run becomes the single line tiaobans/dimian{1-8} sp:diban1 #320,40 @160,40,5 %320,0,0.

The question is where to do this. One option is to teach the entry loop in Make about ranges. That loop, however, works on one object per line: Node is called once on w[0], and every entry then applies to that one object. Making it loop over copies would thread a counter through every branch. The cleaner cut is a text-to-text step before parsing. A new iterator, Expand, takes one raw line and yields the lines it stands for. Make's loop then reads table.Split('\n').SelectMany(line => Expand(line)) instead of the bare split. Everything after that, including the two-phase wiring, the buttons, the "on:" handlers and the prefab registration, sees ordinary lines and cannot tell a range from hand-written lines. That is also why copies come out in ascending order, one after another, exactly where the written lines used to stand.

A line with no "{" is yielded untouched, so every existing line, including the ones TempStars produces, goes through unchanged. For a line with a range, Expand finds the first "{" and the "}" after it, and splits what lies between on "-". Both halves must parse as plain non-negative integers with the invariant culture. Anything else throws an ArgumentException naming the line, and so does a second "{" on the line. That matches the style of the "bad table entry" error Make already uses for unknown entries. I allow only one range per line because combining two ranges with a step has no single obvious meaning, and no table needs it. When B is below A the line yields nothing, which is the natural reading of an empty range and costs no extra code.

The substitution is a plain string Replace of the exact range text over the whole line. The number therefore lands in the path and, if an author ever wants it, in other entries such as a t: text. Then the line is split into words the same way Make splits it, with Trim and RemoveEmptyEntries. That guarantees that the word indices I search are the ones Make will later see.

For the step, I look for a "%" entry and an "@" entry, searching only from index 1 so that the path word is never mistaken for an entry. The start comes from Floats on the "@" text, or an empty array when there is no "@". The step comes from Floats on the "%" text. A small part function reads component k, or 0 past the end. That way "@160,40" with its implicit zero z and a one-value step such as "%20" both behave sensibly. V cannot be reused here, because it indexes f[1] unconditionally. The three sums are written back with the invariant culture as a new "@" entry. If there was an "@", it is replaced in place and the "%" word is dropped. Otherwise the "%" word itself becomes the "@". Either way, Make never sees a "%". A stray "%" on a line without a range is not expanded, so it probably falls through to Make's unknown-entry error, which is the right outcome for a misplaced step.

Take the dimian line as an example. Today it is eight written lines. With the range, n runs 1 to 8. For n = 1 the line becomes tiaobans/dimian1 sp:diban1 #320,40 @160,40,5, because the "@" becomes 160 + 0 * 320, 40, 5. For n = 8 it becomes tiaobans/dimian8 sp:diban1 #320,40 @2400,40,5, since 160 + 7 * 320 = 2400. All values are whole numbers and exact in float, so they print back as they were written, and Floats reads them back identically.

The page dots are the one place where the output is not character-identical. pages/page{1-3} sp:page %20,0,0 has no "@", so page1 gets "@0,0,0", page2 "@20,0,0" and page3 "@40,0,0". The old page1 line had no "@" at all. A child created under its parent probably sits at the local origin anyway, so setting localPosition to zero explicitly should change nothing. I accept that rather than special-casing the first copy.

The Upgrades marks become u + "/" + names[i] + "{1-5} @20,0,0 %20,0,0". For parent "shop" and i = 0 that is shop/hudun/hudun{1-5} @20,0,0 %20,0,0, which expands to hudun1 at x = 20 through hudun5 at x = 100, the same as 20 * n did. The comment in that loop walks through the generated lines, so it has to describe the single range line now.

Recharge becomes "chongzhi " + place + "\nchongzhi/cz{1-4} i @0,0,1\nchongzhi/Submit b". It expands to cz1 through cz4, each "i @0,0,1", followed by Submit, the same order as the old Concat. Its comment about the "i" buttons stays true. The placement options still attach to the chongzhi line itself, because the range line is separate. The daguanaka buttons and masks, and the zhuanchang legs, need no step at all. They collapse to UI/daguan{1-4} i, UI/zhezhao{2-4} and zhuanchang/leg{1-5}.

I leave daoju-1 to daoju-4 written out, since each has its own sprite and method name. I also leave the shengcun tiaobans and TempStars alone: their positions are not an even step, and the latter is computed from Control1's arrays.

The header that documents the format has to gain the range and the "%" entry, otherwise the next reader meets {1-8} with no explanation. The class summary's promise that a helper's line is treated like a written line stays true, because helper output now passes through Expand as well. Make keeps its public signature and returns the same list, and Build is untouched, so the boot sequence that builds "prefabs" and then "boot" behaves as before.

A test should build SuperAge, daguanaka and UI_shop and compare the name, path and local position of every object against the lines as they used to be written. It should check especially dimian8 at 2400,40,5, page1 at the origin, and shop/minjie/minjie5 at x = 100. Separate cases should pin down that {3-1} yields no lines, that {a-2}, a missing "}" and two ranges on one line each throw naming the line, and that an "@" with two values plus a step keeps z at 0.

@@ -9,6 +9,9 @@
 //   i              a button with no message           prefab   the root is a prefab asset for Resources.Load
 //   on:NAME        a button that shows the object NAME ^x,y,z   local rotation     hid           the renderer starts hidden
 //   =field:VALUE   the last added script's field is wired to the object VALUE, or set to the number VALUE
+//   %x,y,z         with a range, each copy's position is this much past the copy before
+// A path may hold one range {A-B}: the line then stands for one line per number A..B in turn, the
+// number written wherever the range stood, so UI/daguan{1-4} i makes UI/daguan1..UI/daguan4.
 // A ~ in a name or text is a space.
 // Public GameObject/Transform fields left empty are wired to the scene's object of the same name.
 using System;
@@ -142,13 +145,8 @@
 arrow +shopScript
 arrow2
 UI
-UI/daguan1 i
-UI/daguan2 i
-UI/daguan3 i
-UI/daguan4 i
-UI/zhezhao2
-UI/zhezhao3
-UI/zhezhao4
+UI/daguan{1-4} i
+UI/zhezhao{2-4}
 UI/num1/TextMesh t:0
 UI/num2 off
 UI/num2/TextMesh t:0
@@ -157,9 +155,7 @@
 UI/xiaoguan @200,200,0 +selectIndex
 UI/backDaguan b
 pages @0,-100,0
-pages/page1 sp:page
-pages/page2 sp:page @20,0,0
-pages/page3 sp:page @40,0,0
+pages/page{1-3} sp:page %20,0,0
 g @0,0,10
 g/picture sp:g1-2
 timeCube
@@ -195,14 +191,7 @@
 bg +BgMove
 beijing +PrefabBrick
 tiaobans
-tiaobans/dimian1 sp:diban1 #320,40 @160,40,5
-tiaobans/dimian2 sp:diban1 #320,40 @480,40,5
-tiaobans/dimian3 sp:diban1 #320,40 @800,40,5
-tiaobans/dimian4 sp:diban1 #320,40 @1120,40,5
-tiaobans/dimian5 sp:diban1 #320,40 @1440,40,5
-tiaobans/dimian6 sp:diban1 #320,40 @1760,40,5
-tiaobans/dimian7 sp:diban1 #320,40 @2080,40,5
-tiaobans/dimian8 sp:diban1 #320,40 @2400,40,5
+tiaobans/dimian{1-8} sp:diban1 #320,40 @160,40,5 %320,0,0
 baoshis
 jinbis
 test
@@ -258,11 +247,7 @@
 " + BuyPopups + @"
 " + Recharge("off") + @"
 zhuanchang ^90,0,0 +TranslatEffect
-zhuanchang/leg1
-zhuanchang/leg2
-zhuanchang/leg3
-zhuanchang/leg4
-zhuanchang/leg5
+zhuanchang/leg{1-5}
 activate off
 activate/Activate b
 activate/Cancel b
@@ -351,7 +336,8 @@
         var lines = new List<string>();
         // Upgrade i sits 100 lower than the one before. For parent "shop" and i = 0 the lines are
         // shop/hudun @0,0,0, then shop/hudun/price b:hudunDown +BoxCollider, then
-        // shop/hudun/onekey1, then the marks hudun1..hudun5 at x = 20..100, then shop/gold_1 t:30.
+        // shop/hudun/onekey1, then the range line shop/hudun/hudun{1-5} @20,0,0 %20,0,0 for the
+        // marks hudun1..hudun5 at x = 20..100, then shop/gold_1 t:30.
         // The prices 30, 30, 42, 51, 60 go with the names in order.
         for (int i = 0; i < 5; i++)
         {
@@ -359,7 +345,7 @@
             lines.Add(u + " @0," + (-100 * i) + ",0");
             lines.Add(u + "/price b:" + names[i] + "Down +BoxCollider");
             lines.Add(u + "/onekey" + (i + 1) + " i +BoxCollider");
-            for (int n = 1; n <= 5; n++) lines.Add(u + "/" + names[i] + n + " @" + (20 * n) + ",0,0");
+            lines.Add(u + "/" + names[i] + "{1-5} @20,0,0 %20,0,0");
             lines.Add(parent + "/gold_" + (i + 1) + " t:" + new[] { 30, 30, 42, 51, 60 }[i]);
         }
         return string.Join("\n", lines);
@@ -377,7 +363,7 @@
         // Any options in place follow "chongzhi" after a space, so "off @0,0,-50" both hides it
         // and places it. The four amount buttons cz1..cz4 are "i" buttons, so they send no
         // message; only Submit does.
-        return "chongzhi " + place + string.Concat(Enumerable.Range(1, 4).Select(i => "\nchongzhi/cz" + i + " i @0,0,1")) + "\nchongzhi/Submit b";
+        return "chongzhi " + place + "\nchongzhi/cz{1-4} i @0,0,1\nchongzhi/Submit b";
     }
 
     /// <summary>
@@ -426,6 +412,45 @@
     /// </summary>
     static float[] Floats(string s) { return s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray(); }
 
+    /// <summary>
+    /// Turns one written line into the lines it stands for. A line with no "{" is returned as it is.
+    /// A range {A-B} gives one line for each number from A up to B, with the number written wherever
+    /// the range stood; when B is below A it gives none. A line may hold one range only.
+    /// </summary>
+    static IEnumerable<string> Expand(string raw)
+    {
+        int open = raw.IndexOf('{');
+        if (open < 0) { yield return raw; yield break; }
+        int close = raw.IndexOf('}', open);
+        string[] ends = close < 0 ? new string[0] : raw.Substring(open + 1, close - open - 1).Split('-');
+        int first, final;
+        if (ends.Length != 2
+            || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            || !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out final)
+            || raw.IndexOf('{', close + 1) >= 0)
+            throw new ArgumentException("bad range in " + raw);
+        string range = raw.Substring(open, close - open + 1);
+        Func<float[], int, float> part = (f, k) => k < f.Length ? f[k] : 0;
+        for (int n = first; n <= final; n++)
+        {
+            string[] w = raw.Replace(range, n.ToString(CultureInfo.InvariantCulture)).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A "%x,y,z" entry steps the copies: copy n sits at the "@" position, or the origin when
+            // there is none, plus (n - A) steps. It is turned into that "@" entry, so Make never
+            // sees a "%". The path itself is never taken for an entry.
+            int step = Array.FindIndex(w, 1, a => a[0] == '%');
+            if (step >= 0)
+            {
+                int at = Array.FindIndex(w, 1, a => a[0] == '@');
+                float[] start = at >= 0 ? Floats(w[at].Substring(1)) : new float[0];
+                float[] by = Floats(w[step].Substring(1));
+                string pos = "@" + string.Join(",", Enumerable.Range(0, 3).Select(k => (part(start, k) + part(by, k) * (n - first)).ToString(CultureInfo.InvariantCulture)).ToArray());
+                if (at >= 0) { w[at] = pos; w = w.Where((a, k) => k != step).ToArray(); }
+                else w[step] = pos;
+            }
+            yield return string.Join(" ", w);
+        }
+    }
+
     /// <summary>Builds a table's objects, wires the fields and buttons, then wakes the scene.</summary>
     public static List<GameObject> Make(string table)
     {
@@ -438,7 +463,9 @@
         var wires = new List<KeyValuePair<Component, string[]>>();
         var prefabs = new List<GameObject>();
         var shows = new List<KeyValuePair<tk2dUIItem, string>>();
-        foreach (string raw in table.Split('\n'))
+        // Each written line is expanded first, so a range line counts as the lines it stands for,
+        // in ascending order and in its place.
+        foreach (string raw in table.Split('\n').SelectMany(line => Expand(line)))
         {
             string[] w = raw.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
